The item search on the bill form only finds an item when the whole typed text appears as one unbroken piece in a single visible column. Typing "shirt blue" misses "blue cotton shirt", and typing part of the name together with part of the code finds nothing. Users therefore have to remember the exact wording of an item while billing.

The search should treat the typed text as separate words and list an item when every word appears somewhere in its visible columns, in any order. Single-word and blank searches must give the same list as today.

LocalSearch builds rowfilter with one LIKE clause per visible column, each testing '%{0}%', and joins the clauses with "or". It then formats the whole trimmed search text into every {0} slot and assigns the outcome to dv.RowFilter. The complete text, inner spaces included, must therefore occur contiguously in one column. Nothing considers the words separately, and that is the cause of the gap.

Take visible columns ItemName and Code, and an item named "blue cotton shirt" with code "BCS40". For the text "shirt blue", the present filter asks whether ItemName contains "shirt blue" or Code contains "shirt blue". Both are false, so the item is not listed. The text "cotton BCS40" fails in the same way, because each half sits in a different column. A user who knows two correct facts about the item gets an empty result.

The clause list per column is already the right test for one word, so I keep rowfilter as a pattern and format it once per word. Each formatted copy becomes a group in brackets, and the groups are joined with " and ". For "shirt blue" the filter becomes (ItemName like '%shirt%' or Code like '%shirt%') and (ItemName like '%blue%' or Code like '%blue%'), leaving out the CONVERT calls here. Both groups are true for the example item, so it is listed. "cotton BCS40" works as well, since the first group is satisfied by ItemName and the second by Code.

The brackets are not cosmetic. In a RowFilter expression "and" binds tighter than "or", so without them the middle clauses would pair up across words, and an item matching only "shirt" in its name would get through. I also considered replacing the spaces in the text with a wildcard inside a single pattern. That would still force the typed order and a single column, and DataView accepts wildcards only at the start or end of a LIKE pattern, so it is not a workable shortcut. Joining the words with "or" would be simple too, but each extra word would then widen the list, whereas a user types more in order to narrow it.

Blank text needs care. If splitting returned no words, the loop would leave result empty, and an empty RowFilter applies no filter at all. Today a blank search still produces like '%%' for each column, which leaves out a row whose visible cells are all null. To keep that outcome, the splitting helper returns one empty word for blank text, so the same clauses are built as now, only inside brackets. A single word such as "shirt" likewise yields the present condition in brackets, with an identical list.

Splitting happens at any white space, and empty pieces are dropped, so " blue  shirt " gives exactly "blue" and "shirt" and the separate Trim call is no longer needed. Each word still passes through EscapeLikeValue before it reaches the pattern. Splitting has to come first, so that escaping works on the words as they were typed. The typed text is only ever an argument to string.Format, never part of the format string, so a brace in it stays harmless.

There is one visible trade-off. Any item that matches a text of several words today still matches, because a column containing the whole text contains each of its words. The list can however grow, since items with those words apart or in another order now appear as well. That is the behaviour being asked for. Other parts of the bill form call LocalSearch and OpenItemSearchPanel without arguments, and neither signature changes, so those calls keep compiling and simply get the new matching.

A test should pin down reversed words, words spread over two columns, and a text where only one of two words matches, which must list nothing for that item. It should also compare the lists for a single word and for blank text with today's lists, including a row whose visible cells are all null. A text with a quote in its second word, such as "shirt O'Neil", is worth including to confirm that escaping applies to every word.

@@ -4,7 +4,8 @@
  * grid, the bill ID, MobileNumber and BillType, then pass data to the barcode or bill report
  * forms. The send paths need a saved bill (ID above 0) and a mobile number of exactly ten
  * characters after trimming. The item search copies the combo text into a search box and rebuilds
- * a filtered copy of dtItem on each call.
+ * a filtered copy of dtItem on each call. The search text is split into words, and an item is
+ * listed only when every word is found in at least one of the visible columns.
  */
 using System;
 using System.Collections.Generic;
@@ -348,7 +349,7 @@
                 if (grdItemSearch.Columns[i].Visible == true)
                 {
                     // One LIKE clause is added per visible column, each ending in "or ". With
-                    // visible columns ItemName and Code, the result is
+                    // visible columns ItemName and Code, the pattern for one search word is
                     // "CONVERT(ItemName,'System.String') like '%{0}%'or CONVERT(Code,...) like
                     // '%{0}%'or ".
                     rowfilter = rowfilter + "CONVERT(" + Convert.ToString(grdItemSearch.Columns[i].DataPropertyName) + ",'System.String') like '%{0}%'or ";
@@ -359,9 +360,18 @@
             rowfilter = rowfilter.Remove(rowfilter.Length - 3);
 
             string result = "";
-            // The search text fills every {0} slot, so one typed value is matched against all
-            // visible columns.
-            result = string.Format(rowfilter, EscapeLikeValue(txtItemName.Text.Trim()));
+            // The column clauses are repeated for each typed word and the groups are joined with
+            // "and", so every word has to be found, in any order and in any visible column. The
+            // brackets are needed because "and" binds tighter than "or" in a RowFilter.
+            foreach (string word in GetItemSearchWords(txtItemName.Text))
+            {
+                if (result.Length > 0)
+                {
+                    result = result + " and ";
+                }
+                // The word fills every {0} slot, so it is matched against all visible columns.
+                result = result + "(" + string.Format(rowfilter, EscapeLikeValue(word)) + ")";
+            }
             dv.RowFilter = result;
             DataTable d = dv.ToTable();
             grdItemSearch.DataSource = d;
@@ -388,6 +398,22 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// This splits the search text into words at white space: " blue  shirt " becomes "blue"
+        /// and "shirt". Blank text gives one empty word, so the filter still gets its column
+        /// clauses.
+        /// </summary>
+        private static string[] GetItemSearchWords(string text)
+        {
+            // A null separator array makes Split use every white-space character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return new string[] { "" };
+            }
+            return words;
+        }
+
         private void imgClosePnlItem_Click(object sender, EventArgs e)
         {
             // Only the panel is hidden; the filtered grid data and the search text stay as they
